The test helper that answers modal windows only knows two kinds: message boxes and the code editor. If a handler under test opens any other modal form with ShowDialog, such as an input or options window, nothing closes it. The test then hangs instead of failing, even though the helper's comment promises that every modal window is closed. Tests should be able to fill in such a form and choose how it closes. When a test gives no instructions, the form should be cancelled so the test goes on. Mistakes made while filling the form should surface as test failures.

Answering starts a 50 ms WinForms timer and then runs the action. On every tick it walks Application.OpenForms. A form whose type is named MessageBoxForm has its text read from msgbox_text and gets the next queued DialogResult, or OK. A visible Dialog is handed to aEditor, marked to save or not, and closed. Any other form is skipped. Callers use this around menu handlers, model saving, pasting into grids and the custom transform editor. So far those paths only open message boxes or the code editor.

The gap is the third case. Suppose a handler calls ShowDialog on some other form, for example a small window asking for a name. The tick sees a form that is neither a MessageBoxForm nor a Dialog and does nothing with it, so the modal loop never ends. aAction never returns, and the test blocks forever instead of reporting anything. The summary on Answering, and the class comment that lists "message boxes, the code editor", describe a helper that closes every modal window. That is simply not true for anything else.

The fix is a fourth, optional parameter on Answering: a Func<Form, DialogResult> that receives any other modal form. It may fill the form in and returns the result to close it with. Without it the form is closed with Cancel, which is the neutral answer most ShowDialog callers treat as "do nothing". I want a function rather than an Action<Form>, as aEditor is, because the outcome of these forms usually depends on OK versus Cancel. The test has to be able to say which it means. The parameter goes last and is optional, so every existing call, including the ones using aEditor by name, compiles and behaves as before.

Deciding which forms count as "other" needs care. The main form and any form the test opened beforehand are also in OpenForms and must not be touched. Before the timer starts, I snapshot the open forms into a HashSet<Form>. A form is only answered if it is visible, reports Modal, and was not in that set. Checking Modal also keeps non-modal windows that the action opens with Show out of reach, since they do not block and may be what the test wants to inspect. The new branch comes after the MessageBoxForm and Dialog branches, so those two keep their exact handling even though they are modal too.

If the handler returns DialogResult.None, assigning it would not end the modal loop. The form would be answered again on every tick. For None I call form.Close() instead, which ends a modal form with Cancel. If a form cancels its own closing in a FormClosing handler, it stays open and is answered again on the next tick. That is noisy but still does not hang silently, which is better than before.

Exceptions thrown from the handler are the other edge. The tick runs inside the nested modal message loop, so a throw there would escape into the WinForms thread exception handling rather than the test. I catch it, capture it with ExceptionDispatchInfo, as Call already does for reflection, and close that form with Cancel. Later forms are then cancelled without calling the handler again. Once aAction has returned and the timer is disposed, the captured exception is rethrown with its original stack. If aAction itself throws, that exception propagates first and the handler's failure is dropped. That is acceptable, because the action's failure is usually the consequence. I leave aEditor's behaviour untouched, since changing how its exceptions surface is outside this task.

A handler that fills in a form needs to reach its controls, which are usually private fields with designer names. Get works on fields, and since it looks them up on the object's runtime type, a handler given only a Form could use it without knowing the concrete type. A small Find<T> helper wraps Controls.Find with searchAll set to true and casts the first match. If nothing matches, it throws an ArgumentException naming the control, instead of a bare null reference later. That keeps handlers as short as the aEditor lambdas callers write today.

For example, take an action whose handler calls ShowDialog on a form with a TextBox named txtName. Today the test blocks inside ShowDialog forever. With the new lines and no handler, the first tick after the form appears sets its DialogResult to Cancel, and ShowDialog returns Cancel. With aOther set to a lambda that finds txtName, sets its Text to "Batch 2" and returns DialogResult.OK, ShowDialog returns OK. The calling code then reads "Batch 2". In both cases the returned list still holds only message box texts, so Assert.Empty on it keeps its meaning.

Besides Answering itself, the summary must list the new parameter and say that forms already open are left alone. The class comment must stop listing only message boxes and the code editor. The snapshot and the slot for the captured exception go just before the timer is created. The rethrow goes between the finally block and the return.

A test should pin down three things. A form opened with ShowDialog inside Answering comes back as Cancel without a handler. It comes back with whatever the handler returns, with control values the handler set. An exception thrown by the handler reaches the test after the action completes. It is also worth checking that the main form from App.Start is never closed by the new branch, since it is in the snapshot.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Starts the main form as Program does, reaches its private members, and answers the modal
-    /// windows (message boxes, the code editor) that its handlers open.
+    /// windows (message boxes, the code editor, any other form shown as a dialog) that its
+    /// handlers open.
     /// </summary>
     public static class App
     {
@@ -52,14 +53,31 @@
         }
 
         /// <summary>
+        /// Finds the control named aName anywhere on aParent, as a handler given to Answering
+        /// needs to fill in the form it receives.
+        /// </summary>
+        public static T Find<T>(Control aParent, string aName) where T : Control
+        {
+            Control[] found = aParent.Controls.Find(aName, true);
+            if (found.Length == 0)
+                throw new ArgumentException("No control named " + aName + " on " + aParent.Name, nameof(aName));
+            return (T)found[0];
+        }
+
+        /// <summary>
         /// Runs aAction while a timer closes every modal window it opens: each message box is
         /// answered with the next of aAnswers (OK once they run out) and its text is returned;
-        /// aEditor gets the code editor before it is saved.
+        /// aEditor gets the code editor before it is saved; any other modal form is handed to
+        /// aOther, which may fill it in and returns the result it closes with (Cancel without
+        /// aOther, or when it returns None). Forms already open when aAction starts are left
+        /// alone. An exception thrown by aOther is rethrown once aAction has returned.
         /// </summary>
-        public static List<string> Answering(Action aAction, DialogResult[] aAnswers = null, Action<Dialog> aEditor = null)
+        public static List<string> Answering(Action aAction, DialogResult[] aAnswers = null, Action<Dialog> aEditor = null, Func<Form, DialogResult> aOther = null)
         {
             List<string> messages = new List<string>();
             Queue<DialogResult> answers = new Queue<DialogResult>(aAnswers ?? new DialogResult[0]);
+            HashSet<Form> existing = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo failure = null;
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
@@ -76,6 +94,26 @@
                         ((Dialog)form).saveChanges = aEditor != null;
                         form.Close();
                     }
+                    else if (form.Visible && form.Modal && !existing.Contains(form))
+                    {
+                        DialogResult result = DialogResult.Cancel;
+                        if (aOther != null && failure == null)
+                        {
+                            try
+                            {
+                                result = aOther(form);
+                            }
+                            catch (Exception ex)
+                            {
+                                failure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+                                result = DialogResult.Cancel;
+                            }
+                        }
+                        if (result == DialogResult.None)
+                            form.Close();
+                        else
+                            form.DialogResult = result;
+                    }
                 }
             };
             timer.Start();
@@ -88,6 +126,7 @@
                 timer.Stop();
                 timer.Dispose();
             }
+            failure?.Throw();
             return messages;
         }
     }
